A number entry holds one internal number and several public numbers, and a collection holds many entries. Today there is no way to ask whether an entry carries a given number, or which entries in a collection do. Every caller must walk both the internal number and the public number values itself.

An entry is built with an `InternalNumber` and an initially empty `PublicNumbers` dictionary keyed by reference ID. `PBXNumberEntryCollection` is a dictionary of entries keyed by reference ID. The class exposes raw data only. To resolve a dialled or displayed number back to an entry, code has to compare against `InternalNumber` and then scan the dictionary values, and repeat that for every entry in the collection. That lookup belongs to the entry itself, because only the entry knows that its numbers live in two places.

I want a per-entry check that looks at both sources, and a collection-level helper built on it that returns every matching entry. Multiple matches are possible, since the phonebook adds both internal and external entries for numbers, so the helper returns a list rather than a single entry. I keep the comparison an exact ordinal string match. Normalising formats such as spaces or a leading plus would change what counts as the same number, and it is not something this contract should decide. `Dictionary.ContainsValue` already covers the public side, and LINQ's `Where` is available through the existing `System.Linq` import. `List<T>` comes from `System.Collections.Generic`, which is already imported.

Edge cases matter here. The default constructor sets `InternalNumber` to `string.Empty`, so an empty search string would match every default-built entry. A null or empty argument therefore returns false. `PublicNumbers` is not a data member, and a data contract serializer does not run constructors, so on a deserialized entry it is probably null. The check tolerates that and falls back to the internal number only. Nothing else changes: serialization and cloning stay as they are.

Take an entry with `InternalNumber` "200" and `PublicNumbers` {7: "+41 44 123"}. Checking "+41 44 123" gives true, checking "200" gives true, and checking "201" gives false. Checking "" against a default entry gives false, not a spurious true. A test should pin down each of these, plus a collection holding two entries with the same internal number, where both must be returned.

@@ -84,6 +84,21 @@
 
 
         /// <summary>
+        /// Checks whether the given number is the internal number or one of the public numbers
+        /// </summary>
+        public bool ContainsNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+
+            return this.InternalNumber == number
+                || (this.PublicNumbers != null && this.PublicNumbers.ContainsValue(number));
+        }
+
+
+        /// <summary>
         /// Creates a clone of this entry
         /// </summary>
         public PBXNumberEntry Clone()
@@ -113,6 +128,14 @@
     public class PBXNumberEntryCollection : Dictionary<long, PBXNumberEntry>
     {
         /// <summary>
+        /// Returns all entries that carry the given internal or public number
+        /// </summary>
+		public List<PBXNumberEntry> FindByNumber(string number)
+		{
+			return this.Values.Where(entry => entry.ContainsNumber(number)).ToList();
+		}
+
+        /// <summary>
         /// Creates a cloned object of this collection
         /// </summary>
 		public PBXNumberEntryCollection Clone()
